In the expense entry view, the current row drifts away from the row the user is on. Whenever the grid sets up a row, that row becomes current and stays so, so after all rows are set up again the last one is current, even though another is active. A deleted row can also stay current. The current row should match the active row once row setup, inserts or deletes are finished, while each row is still current during its own setup. Inserting and activating should also treat only Sheet_Entry rows as entries, as row setup already does.

The view keeps its notion of the current row in _currentGridRow, and two handlers write to it. expenseEntryGrid_AfterRowActivate stores the grid's ActiveRow, which is what I expect a current row to be. timeEntryGrid_InitializeRow stores e.Row for every row the grid sets up, and never puts the earlier value back. The second handler therefore overrides the first whenever a row is set up after the user has activated one.

This matters because the grid raises InitializeRow for far more than the first display. It fires for each row when data is bound, and it can fire again when a row's data changes. The work item also calls UnsafeRefreshData on the expense tab, and a reload of that kind probably sets up every row again. None of this means the user has moved, yet each one moves the field.

Take three entries A, B and C, with A active. Activation stores A. If the grid then sets up all three in order, the present handler assigns A, then B, then C, and C is what remains, although the active row is still A. With the new handler the field is B while B is being set up and goes back to A when B is done; the same happens for C, so the value at the end is A.

The obvious shortcut is to stop assigning the field in the InitializeRow handler at all. I do not trust that. The assignment comes before the call to InitializeDataRow, and the presenter probably reaches back to the view for the current row while it fills one in. If so, dropping the assignment would make it fill in the active row's details while handling another row. So the row has to be current for the duration of its own setup, and only for that long.

That gives a begin and end pair around each piece of row work. BeginRowWork makes the row current and returns whichever row was already being worked on. EndRowWork puts that outer row back, or settles on a row the caller names when there was no outer one. The end call sits in a finally block, so an exception from the presenter still propagates as it does now but does not leave the wrong row current.

Remembering the outer row is needed because setups can nest. If InitializeDataRow writes to the row's data, the grid can raise InitializeRow again before the first call returns. Simply returning to ActiveRow at the end of the inner call would leave the outer call running with the active row as current, when today it would still have its own row. Keeping the working row in _workingGridRow lets the inner call hand back to the outer one, and only the outermost call settles on the active row.

Before any row is active, ActiveRow is null. Clearing the field in that case would change what the first display leaves behind, because at present the last row set up stays current. EndRowWork therefore assigns only when it has a row to assign. For A, B and C with nothing active, the field ends at C under both the present lines and the new ones.

Inserts need more care, because the insert handler never sets the field itself. It relies on the setup of the new row having stored it. Once setup hands back to the active row, that reliance breaks: if the previously active row is still active when AfterRowInsert fires, the presenter would run SetDefaultValues and InitializeActiveDataRow while the old row is current. The insert handler has to claim the new row for itself.

Suppose A is active and the user adds D. SetDefaultValues probably writes columns on D, which can trigger another setup of D. With the insert holding D as the working row, that nested setup ends by restoring D, not A, so ResetEngagementList, ResetProjectList and InitializeActiveDataRow all run with D current. When the insert ends I settle on D and not on ActiveRow, since I am not certain the grid has activated the new row by then. Today D also remains current after an insert, so that result is kept, and the activation that probably follows confirms it.

Deletion is the other way the field goes wrong. If the active row is deleted and no row becomes active in its place, no activation handler runs to replace the value, and the field keeps pointing at a row that has gone. I add a handler for AfterRowsDeleted that copies ActiveRow into the field, null included. The activation handler already allows for a null ActiveRow, so null is not a new value for it. I expect the grid to have moved or cleared its active row by then, and that is worth checking against the Infragistics version in use. It is wired in the constructor beside the cancel handler, which keeps the designer code alone.

The handlers also disagree on which rows are entries. Setup requires a DataRowView whose table is Sheet_Entry. Activation accepts any DataRowView. The insert handler checks nothing: a null ListObject goes to the presenter as null, and an object of another type fails the cast. I put the stricter rule in GetSheetEntryView and use it in all three. For ordinary entries nothing changes; a row from elsewhere is now passed over, though activating it still makes it current. That matches what setup already does with such a row.

I considered reading ActiveRow everywhere and dropping the field's separate value. The field is not declared among these handlers and is probably inherited from the base view, so other code may read it directly. Changing what the field holds at rest, and leaving it as the place to look, keeps that code working. Something could conceivably count on the last initialised row while another row is active, but that would be relying on the order in which the grid happens to visit rows; it still deserves a search through the base class and presenter.

The order of the presenter and grid calls in the insert handler stays as it is: default values first, then the engagement list, the project list, and the active row setup. The project list probably depends on values set earlier, so I only replace the repeated casts with locals there.

Tests should pin the field from both sides. With A active and B set up again, a presenter double should see B as current inside InitializeDataRow, and A should be current afterwards, also when the double throws. A nested setup should return to its outer row. An insert whose default values cause another setup should keep the new row current throughout and at the end. With no active row, the last row set up should remain current. Deleting the only entry should leave the field null, and activating or inserting a row that is not from Sheet_Entry should not reach the presenter.

@@ -4,6 +4,8 @@
  * ExpenseEntryPresenter, loads the data for the Expense activity method, binds the "Sheet_Entry"
  * table to the grid through the binding source, and gives the whole data set to the bottom tabs.
  * The grid's row events pass each row to the presenter so it can fill in and set up that row.
+ * A row is current while its event is handled; afterwards the current row follows the grid's
+ * active row, so setting up other rows does not move it.
  * Refreshing and the info-panel text setters also hand off to the presenter or the info panel.
  */
 using System;
@@ -258,6 +260,12 @@
 		#endregion
 
         /// <summary>
+        /// The row whose setup or insert is being handled, or null between row events. Row events
+        /// can nest, so an inner one hands back to this row when it ends.
+        /// </summary>
+        private UltraGridRow _workingGridRow;
+
+        /// <summary>
         /// InitializeComponent must run first, because it creates the controls that the next lines
         /// hand to the base class.
         /// </summary>
@@ -267,8 +275,10 @@
             InitializeComponent();
             this.BottomInfoTabs = this._bottomInfoTabs;
 
-            // The cancel handler is wired here, apart from the events the designer wires.
+            // The cancel and delete handlers are wired here, apart from the events the designer
+            // wires.
             this.expenseEntryGrid.BeforeRowCancelUpdate += new CancelableRowEventHandler(expenseEntryGrid_BeforeRowCancelUpdate);
+            this.expenseEntryGrid.AfterRowsDeleted += new EventHandler(expenseEntryGrid_AfterRowsDeleted);
             this.SheetEntryGrid = this.expenseEntryGrid;
         }
 
@@ -303,20 +313,63 @@
         }
 
         /// <summary>
-        /// Records every row as the current row, but hands a row to the presenter only when it is
-        /// backed by a DataRowView from the Sheet_Entry table.
+        /// Makes the row current only while the presenter sets it up, then goes back to the active
+        /// row. With no active row, the last row set up stays current.
         /// </summary>
         private void timeEntryGrid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            this._currentGridRow = e.Row;
-            System.Data.DataRowView view = e.Row.ListObject as System.Data.DataRowView;
-            if (view != null)
-            {
-                if (view.Row.Table.TableName == "Sheet_Entry")
+            UltraGridRow outerRow = this.BeginRowWork(e.Row);
+            try
+            {
+                System.Data.DataRowView view = GetSheetEntryView(e.Row);
+                if (view != null)
                 {
                     ((ExpenseEntryPresenter)this.Presenter).InitializeDataRow(view.Row);
                 }
             }
+            finally
+            {
+                this.EndRowWork(outerRow, this.expenseEntryGrid.ActiveRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data behind a grid row, or null when it is not from the Sheet_Entry table.
+        /// </summary>
+        private static System.Data.DataRowView GetSheetEntryView(UltraGridRow row)
+        {
+            System.Data.DataRowView view = row.ListObject as System.Data.DataRowView;
+            if (view != null && view.Row.Table.TableName == "Sheet_Entry")
+            {
+                return view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a row current while its event is handled. Returns the row whose handling this
+        /// interrupts, or null, to be passed to EndRowWork.
+        /// </summary>
+        private UltraGridRow BeginRowWork(UltraGridRow row)
+        {
+            UltraGridRow outerRow = this._workingGridRow;
+            this._workingGridRow = row;
+            this._currentGridRow = row;
+            return outerRow;
+        }
+
+        /// <summary>
+        /// Makes the interrupted row current again, or the settled row when none was interrupted.
+        /// When both are null the current row is left as it is.
+        /// </summary>
+        private void EndRowWork(UltraGridRow outerRow, UltraGridRow settledRow)
+        {
+            this._workingGridRow = outerRow;
+            UltraGridRow row = outerRow != null ? outerRow : settledRow;
+            if (row != null)
+            {
+                this._currentGridRow = row;
+            }
         }
 
         public BindingSource BindingSource
@@ -419,21 +472,49 @@
         private void expenseEntryGrid_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
         {
             UltraGridRow row = e.Row;
-            ((ExpenseEntryPresenter)this.Presenter).SetDefaultValues((System.Data.DataRowView)row.ListObject);
-            ((TelveTro.Practice.TimeAndExpenseEntry.WorkItems.TimeAndExpenseEntry.ExpenseEntryGrid)this.SheetEntryGrid).ResetEngagementList(row);
-            ((TelveTro.Practice.TimeAndExpenseEntry.WorkItems.TimeAndExpenseEntry.ExpenseEntryGrid)this.SheetEntryGrid).ResetProjectList(row);
-
-            ((ExpenseEntryPresenter)this.Presenter).InitializeActiveDataRow((System.Data.DataRowView)row.ListObject);
+            System.Data.DataRowView view = GetSheetEntryView(row);
+            if (view == null)
+            {
+                return;
+            }
+
+            // Default values can cause the row to be set up again, so it is held as the current
+            // row until the insert is done.
+            UltraGridRow outerRow = this.BeginRowWork(row);
+            try
+            {
+                ExpenseEntryPresenter presenter = (ExpenseEntryPresenter)this.Presenter;
+                ExpenseEntryGrid grid = (ExpenseEntryGrid)this.SheetEntryGrid;
+                presenter.SetDefaultValues(view);
+                grid.ResetEngagementList(row);
+                grid.ResetProjectList(row);
+
+                presenter.InitializeActiveDataRow(view);
+            }
+            finally
+            {
+                this.EndRowWork(outerRow, row);
+            }
         }
 
         private void expenseEntryGrid_AfterRowActivate(object sender, System.EventArgs e)
         {
-            // ActiveRow can be null, and non-data rows are skipped by the type check.
+            // ActiveRow can be null, and rows that are not from Sheet_Entry are not set up.
+            UltraGridRow row = this.expenseEntryGrid.ActiveRow;
+            this._currentGridRow = row;
+            System.Data.DataRowView view = row != null ? GetSheetEntryView(row) : null;
+            if (view != null)
+            {
+                ((ExpenseEntryPresenter)this.Presenter).InitializeActiveDataRow(view);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a deleted row from staying current; no row is current when none is active.
+        /// </summary>
+        private void expenseEntryGrid_AfterRowsDeleted(object sender, EventArgs e)
+        {
             this._currentGridRow = this.expenseEntryGrid.ActiveRow;
-            if (this._currentGridRow != null && this._currentGridRow.ListObject is System.Data.DataRowView)
-            {
-                ((ExpenseEntryPresenter)this.Presenter).InitializeActiveDataRow((System.Data.DataRowView)this._currentGridRow.ListObject);
-            }
         }
 
         /// <summary>
